Opening a quotation or a cash bill always brings up its action tab. There is no way to open one just to look at it, for example from a list or another document, without also offering the actions on it.

Let the caller choose when navigating: with actions=false in the navigation query next to the id, the document should open with its lines, currency and totals as usual, but without the action tab. This should work the same way for both kinds of document. Existing links that do not carry the parameter must behave exactly as they do today.

Both view models end their arrival handling the same way. Once the lines are put in Order and the summary has its currency and totals, they call RequestContextualMenu with the action view type and a UriQuery holding the document's id. Nothing about the navigation itself influences that call. If a document was loaded, the tab comes up, whatever the caller had in mind. That suits someone who is going to work on the document, but it is wrong for someone who only wants to read it.

The decision belongs to whoever starts the navigation, because the same quotation may be opened for work from one place and for reading from another. The view model already receives a NavigationContext, and Prism exposes the parsed query on it as Parameters. So a query parameter is the natural carrier: it travels with the id, needs no new dependency, and stays with the navigation address, so going back through a navigation journal should repeat the same choice. The name has to be agreed with callers, and I take actions, with true or false as its value.

I consider a settable property on each view model instead, next to Summary. It would be awkward: the caller of a navigation normally has no view model in hand, and a value left over from one opening could leak into the next if the instance is reused. A second constructor argument is worse, since the views CashBillV and QuotationV take these view models ready-made in their own constructors, and the choice would then be fixed at construction. Reading the query on each arrival has neither problem, and both constructors stay as they are.

The reading rule should exist once, not twice. Two copies of a parameter name and a parse would sooner or later disagree, and the two documents are meant to behave alike. I put it in a small static class, DocumentActions, with the name as a public constant so that code building a query can use it, and a method AreWanted that takes the NavigationContext. A common base class for the two would be a larger move than this feature justifies, because their line collections and action view types differ anyway.

The default matters most. Every link in use today lacks the parameter, so absence has to mean that the tab is shown. The UriQuery indexer returns null for a key it does not hold, and bool.TryParse returns false for null without throwing. AreWanted therefore answers true when parsing fails and otherwise returns the parsed value. The only way to lose the tab is to ask for that explicitly. A misspelt value also keeps the tab, which I prefer to an exception halfway through opening a document.

Take a quotation with id 42. With the query id=42, the present code requests QuotationActionV with id 42, and the new code does the same, because the missing value fails to parse. With id=42&actions=false, the present code ignores the second parameter and still requests the tab. The new code parses false, AreWanted returns false, and no request is made, while the lines, Currency and ShowSummary have already been handled by the statements just before it. The same two queries on a cash bill give the same pair of outcomes with CashBillActionV.

A few values sit at the edges. actions=False works as well, since bool.TryParse ignores casing and surrounding white space. actions=true gives the same result as leaving the parameter out. actions=0 is not a boolean to TryParse, so the tab appears; I do not want a second vocabulary of zeros and ones, and the comment on the constant says which values count.

On leaving, the quotation calls RemoveContextualMenu without any condition, and its comment already says that this happens even when no tab was requested because Model was null. A document opened without actions is one more case of exactly that, so I leave the removal alone and only widen the comment. Making it conditional would need a remembered flag for no gain. The header comment describes the same removal for both documents, so the cash bill needs nothing more there either.

One thing still has to be checked: the base navigation receives the same context and probably takes the id from its query. I expect it to ignore a key it does not know, but if it handles the whole query strictly, the extra parameter would have to be accepted there too. It is also worth saying that this is a choice of presentation for one opening. It does not change what a user may do with the document elsewhere.

Tests should pin down the rule and its use. For AreWanted, an absent parameter, true and an unreadable value such as 0 give true, while false and False give false. For each view model with a loaded document, a navigation without the parameter requests the tab once with the document's id, and one with actions=false requests none but still fills the summary and orders the lines. A last case leaves a quotation that was opened without its tab and expects the removal call to go through as before.

@@ -2,7 +2,8 @@
  * Two document view models follow the same path. The constructor names the related data to load
  * with the document, and the base navigation loads the Model. The override then sorts the lines by
  * Order, hands the currency and totals to the shared summary, and requests the document's action
- * tab with its id. Leaving the view removes that tab.
+ * tab with its id, unless the navigation query carries actions=false. Leaving the view removes
+ * that tab.
  */
 using System.Linq;
 using Grassland.Applications;
@@ -16,8 +17,33 @@
 namespace ObsaLin.Applications
 {
     /// <summary>
+    /// Reads from the navigation query whether a document opens with its action tab. A caller that
+    /// only wants the document looked at, not acted on, adds actions=false next to the id.
+    /// </summary>
+    public static class DocumentActions
+    {
+        /// <summary>
+        /// Name of the query parameter; its value is true or false, in any casing.
+        /// </summary>
+        public const string ParameterName = "actions";
+
+        /// <summary>
+        /// Returns false only when the query says so. A missing or unreadable value keeps the
+        /// action tab, so links without the parameter open the document with it.
+        /// </summary>
+        public static bool AreWanted(NavigationContext navigationContext)
+        {
+            // The indexer gives null for an absent parameter, and TryParse refuses null just as it
+            // refuses any other text that is not a boolean.
+            string value = navigationContext.Parameters[ParameterName];
+            bool wanted;
+            return !bool.TryParse(value, out wanted) || wanted;
+        }
+    }
+
+    /// <summary>
     /// Shows one quotation with its lines in their stored order and its totals; its action tab is
-    /// shown while it is open.
+    /// shown while it is open, unless the navigation asked for the quotation without actions.
     /// </summary>
     public class QuotationVM : CRMDocumentViewVM<Quotation>
     {
@@ -43,21 +69,28 @@
                 this.Model.QuotationLines = new TrackableCollection<QuotationLine>(this.Model.QuotationLines.OrderBy(x => x.Order));
                 this.Summary.Currency = this.Model.Currency;
                 this.Summary.ShowSummary(this.Model.Summary);
-                this.NavigationService.RequestContextualMenu(typeof(QuotationActionV), new UriQuery { { "id", this.Model.Id.ToString() } });
+
+                // Only the tab depends on the query; lines and totals are shown either way.
+                if (DocumentActions.AreWanted(navigationContext))
+                {
+                    this.NavigationService.RequestContextualMenu(typeof(QuotationActionV), new UriQuery { { "id", this.Model.Id.ToString() } });
+                }
             }
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
-            // Removal runs even when no tab was requested because Model was null.
+            // Removal runs even when no tab was requested, because Model was null or because the
+            // quotation was opened without actions.
             this.NavigationService.RemoveContextualMenu(typeof(QuotationActionV));
         }
     }
 
     /// <summary>
     /// Shows one cash bill with its lines in their stored order, its payments and its totals; its
-    /// action tab is shown while it is open.
+    /// action tab is shown while it is open, unless the navigation asked for the cash bill without
+    /// actions.
     /// </summary>
     public class CashBillVM : CRMDocumentViewVM<CashBill>
     {
@@ -79,7 +112,12 @@
                 this.Model.CashBillLines = new TrackableCollection<CashBillLine>(this.Model.CashBillLines.OrderBy(x => x.Order));
                 this.Summary.Currency = this.Model.Currency;
                 this.Summary.ShowSummary(this.Model.Summary);
-                this.NavigationService.RequestContextualMenu(typeof(CashBillActionV), new UriQuery { { "id", this.Model.Id.ToString() } });
+
+                // Same choice as for quotations: the query can leave out the tab, nothing else.
+                if (DocumentActions.AreWanted(navigationContext))
+                {
+                    this.NavigationService.RequestContextualMenu(typeof(CashBillActionV), new UriQuery { { "id", this.Model.Id.ToString() } });
+                }
             }
         }
 
